When one CorelDRAW plugin folder cannot be deleted, for example because a file in it is briefly locked, the uninstaller gives up on every plugin folder after it, including those found through the registered CorelDRAW installs. It still says the uninstall completed, and the desktop help page never names the folder that was left behind.

Each plugin folder should be handled on its own, with a short retry for brief locks. Any folder that still cannot be removed should be named, with the reason, on the help page. The closing message should say when the uninstall is incomplete, so the user knows what to delete by hand.

RemoveCcpPluginDirInCdr collects plugin folders from two sources. The first is the saved list of addon paths. The second is every registered host version from 17 on. It deletes each folder with a recursive directoryInfo.Delete(true) and records the full path in uninstalledAddonPathList only after the delete returns. The whole method sits inside one try with an empty catch. The existing comment says so plainly: a failure jumps to the catch and skips the rest of the saved list and the whole registry scan. One locked file in the first folder therefore leaves every later folder on disk untouched.

The user never learns this. After the steps, BtnNext_Click shows the fixed "卸载完成" message no matter what happened. The help page lists only the folders that were removed. If nothing was removed, it shows a generic notice listing possible causes, one of them "已完成卸载". A folder that failed halfway is the worst case. Delete(true) removes files as it goes and throws when it reaches the locked one, so the folder stays on disk half emptied. Nothing names it, and it is exactly the folder the user would need to delete by hand.

Here is a concrete example. Say the saved list holds C:\A\Programs64\Addons\CdrCloudPlugin, where a file is held open by a scanner, and D:\B\Programs64\Addons\CdrCloudPlugin. Today the first delete throws and the method ends. D:\B is not touched, and the registry scan never runs. uninstalledAddonPathList stays empty, so the help page shows the red generic notice while the message box says the uninstall is complete. With the new code, C:\A is tried three times with 500 ms pauses between tries. It is then recorded with the last exception message, and the loop moves on. D:\B is deleted and listed in gray. The registry scan runs and gives C:\A one more set of tries, since it still exists. The message box reports one folder not deleted. The help page lists D:\B under the removed heading, and C:\A under a red heading with the reason on its own line.

I move the per-folder work into a private helper, TryDeleteAddonDir, so both loops share it. It takes the DirectoryInfo and reads FullName once. Then it loops up to three times, calling Refresh and deleting only while the folder still exists. On success it records the path in uninstalledAddonPathList, removes any earlier failure entry for it, and returns true. Each exception is caught inside the loop, and its message is kept. After the last try, the path and that message go into a new failedAddonPathList, and the helper returns false. The helper never throws, so neither loop can be cut short by one folder. The outer catch of RemoveCcpPluginDirInCdr still covers what it covered before the delete: reading the saved file, building a DirectoryInfo, and the registry lookup.

The retry is deliberate. The host check before the steps already rules out a running CorelDRAW of version 17 or later. What is left is mostly short locks held by scanners or indexers, and a second or third attempt often clears those. The loop-with-delay pattern is the same one KillNginx and RemoveGateway already use, with DispatcherUtil.Delay, so the window keeps pumping while it waits. Three tries with two half-second pauses cost at most about a second per stubborn folder. A simple try/catch around each Delete would keep the loops going but would give up on locks that clear within a moment.

The failure record is a Dictionary keyed by path, not a second HashSet, because the help page should show why a folder stayed. The exception message, such as access denied or a file in use, tells the user whether to close a program or run as administrator. The dictionary uses StringComparer.OrdinalIgnoreCase. The same folder can come from the saved list and from the registry with different casing, and Windows treats those as one path. I leave uninstalledAddonPathList and its comparer as they are.

The two sources interact in a useful way. A folder that failed from the saved list still exists, so the registry loop's Exists test passes and it gets tried again. If that second round succeeds, the helper removes the failure entry, and the folder appears only as removed. If it fails again, the entry is overwritten with the newer message and is not duplicated. A folder deleted from the saved list still fails the Exists test in the registry loop, as the existing comment says. I extend that comment to cover the retry.

In the help page, the single if/else becomes three parts. Removed folders are listed as before. Failed folders follow with their reasons. The generic red notice appears only when both collections are empty. When nothing was removed but some folders failed, the page now shows the specific list without the generic notice, because the notice's guess "已完成卸载" would then be wrong. Paths are inserted raw, the same way removed paths already are. The exception text goes through System.Net.WebUtility.HtmlEncode, because a message might contain angle brackets or an ampersand and would break the markup. The fully qualified name fits how the method already writes System.IO.Path.Combine, so no new using is needed.

In BtnNext_Click, the new collection is cleared next to uninstalledAddonPathList, after the host-running check. A click refused because CorelDRAW is open changes nothing, and a later click starts clean. The closing message depends on failedAddonPathList.Count. With failures, it gives the count and says the help page lists the folders to delete by hand. Without failures, it shows the existing completion text unchanged. The order stays the same: message, help page, the scheduled self-delete, then Kill. The comment in the exception path now says the result section lists removals and failures made before the exception, and shows the generic notice only if there are neither.

I leave RemoveCcpDir alone. Its plugin root probably also holds the running uninstaller executable, which is why that file is deleted by a delayed command after the process ends. A recorded failure there would likely appear on every run and bury the useful entries. Its targets are also not addon folders, which are what the help page's result section is about.

Edge cases follow from the helper. If a folder disappears between the caller's Exists check and the first try, Refresh finds it gone, and it counts as removed, which matches the disk. If Delete throws on the last try but the folder is gone afterwards, that is a rare race; it is recorded as failed and the user finds nothing to delete, which does no harm. An empty exception message shows an empty reason line but still names the path.

Callers see only inside-the-window behaviour. The constructor, the window event handlers and BtnClose_Click keep their signatures and their effects. The desktop page keeps its file name and layout, apart from the added section. The feedback JSON does not change.

A test should lock a file inside one of two saved-list folders. It should then check four things: the other folder and the registry-derived folders are still removed; the locked path appears once in failedAddonPathList with a non-empty message; it is absent from uninstalledAddonPathList; and the closing message is the incomplete one. A second case should release the lock before the registry pass and check that the path ends up only in the removed list. A third should confirm that with no folders anywhere, the page still shows the generic notice.

@@ -38,6 +38,13 @@
         /// </summary>
         private HashSet<string> uninstalledAddonPathList = new HashSet<string>();
 
+        /// <summary>
+        /// Full paths of plugin folders that the current click could not delete after every
+        /// attempt, each with the message of the last error. Keys compare case-insensitively, as
+        /// Windows paths do, and a folder deleted later in the same click is taken out again.
+        /// </summary>
+        private Dictionary<string, string> failedAddonPathList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public FrmMain()
         {
             InitializeComponent();
@@ -117,8 +124,10 @@
                 btnUninstall.Foreground = new SolidColorBrush(Color.FromRgb(123, 123, 123));
                 btnUninstall.IsEnabled = false;
                 DispatcherUtil.Delay(100);
-                // Cleared so the help page lists only folders removed by this click.
+                // Both are cleared so the help page lists only folders removed, or left behind,
+                // by this click.
                 uninstalledAddonPathList.Clear();
+                failedAddonPathList.Clear();
                 //杀死Nginx进程
                 KillNginx();
                 //删除网关服务
@@ -129,10 +138,19 @@
                 SubmitFeedback();
                 //删除残留dll
                 RemoveCcpDir();
-                // After success the help page is still written and opened. The uninstaller then
-                // schedules a delayed delete of its own executable and kills itself, so that
-                // delete can find the file no longer in use.
-                MessageBox.Show("卸载完成，感谢您的支持！欢迎再次使用新版本。\n\n如果 CorelDRAW 软件中有残留工具栏，请按住F8重启该 CorelDRAW 软件，在弹出的对话中选择重置工作区，即可解决！");
+                // After the steps the help page is still written and opened. If any plugin folder
+                // could not be deleted, the message says the uninstall is incomplete and points to
+                // the page, which names those folders. The uninstaller then schedules a delayed
+                // delete of its own executable and kills itself, so that delete can find the file
+                // no longer in use.
+                if (failedAddonPathList.Count > 0)
+                {
+                    MessageBox.Show("卸载未能全部完成：有 " + failedAddonPathList.Count + " 个 CorelDRAW 插件目录未能删除，可能正被其他程序占用或权限受限制。\n\n稍后将在桌面打开卸载帮助页面，其中列出了这些目录，请按手动卸载方式将其删除。");
+                }
+                else
+                {
+                    MessageBox.Show("卸载完成，感谢您的支持！欢迎再次使用新版本。\n\n如果 CorelDRAW 软件中有残留工具栏，请按住F8重启该 CorelDRAW 软件，在弹出的对话中选择重置工作区，即可解决！");
+                }
                 CreateAndOpenHtmlFileInDesktop();
                 AutoDeleteUnInstallExe();
                 Process.GetCurrentProcess().Kill();
@@ -140,7 +158,7 @@
             catch (Exception ex)
             {
                 // The help page is written here too; its result section lists whatever was removed
-                // before the exception, or the failure notice if nothing was.
+                // and whatever failed before the exception, or the failure notice if neither.
                 CreateAndOpenHtmlFileInDesktop();
                 MessageBox.Show("卸载发生异常：" + ex.Message + "\n\n已为您提供手动卸载方式，您可以尝试手动卸载。");
                 Process.GetCurrentProcess().Kill();
@@ -264,18 +282,16 @@
                             // Addons is deleted, so a saved line pointing at, say, D:\Work is
                             // skipped.
                             if (!IsCcpAddonDir(directoryInfo)) continue;
-                            string completeDirPath = directoryInfo.FullName;
-                            // The full path is recorded only after the recursive delete succeeds;
-                            // a failure jumps to the catch, skipping the rest of the list and the
-                            // registry scan.
-                            directoryInfo.Delete(true);
-                            uninstalledAddonPathList.Add(completeDirPath);
+                            // Each folder is handled on its own: one that stays locked is recorded
+                            // with its error, and the loop moves on to the next saved line.
+                            TryDeleteAddonDir(directoryInfo);
                         }
                     }
                 }
                 // Second source: each registered host version from 17 on gives its executable
                 // folder. Addons\CdrCloudPlugin under that folder is removed if present, and a
-                // folder already deleted from the saved list fails the Exists test.
+                // folder already deleted from the saved list fails the Exists test. A folder that
+                // failed from the saved list still exists, so it is tried once more here.
                 needDeletedCdrAddonDir = CdrUtil.GetCdrAppListSinceX7();
                 if(needDeletedCdrAddonDir != null && needDeletedCdrAddonDir.Count > 0)
                 {
@@ -284,9 +300,7 @@
                         //删除插件文件
                         DirectoryInfo directoryInfo = new DirectoryInfo(item.Value + "\\Addons\\CdrCloudPlugin");
                         if (!directoryInfo.Exists) continue;
-                        string completeDirPath = directoryInfo.FullName;
-                        directoryInfo.Delete(true);
-                        uninstalledAddonPathList.Add(completeDirPath);
+                        TryDeleteAddonDir(directoryInfo);
                     }
                 }
 
@@ -306,6 +320,45 @@
             return string.Equals(directoryInfo.Name, "CdrCloudPlugin", StringComparison.OrdinalIgnoreCase)
                 && parent != null
                 && string.Equals(parent.Name, "Addons", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes one plugin folder recursively, trying up to three times with a half-second
+        /// pause between tries, since a file briefly held open by another program makes the
+        /// delete throw. Once the folder is gone, records its full path in
+        /// uninstalledAddonPathList, drops any earlier failure entry and returns true. Otherwise
+        /// records the full path with the last error message in failedAddonPathList and returns
+        /// false. Never throws.
+        /// </summary>
+        private bool TryDeleteAddonDir(DirectoryInfo directoryInfo)
+        {
+            string completeDirPath = directoryInfo.FullName;
+            string lastError = "";
+            for (int i = 1; i <= 3; i++)
+            {
+                try
+                {
+                    directoryInfo.Refresh();
+                    if (directoryInfo.Exists)
+                    {
+                        directoryInfo.Delete(true);
+                    }
+                    failedAddonPathList.Remove(completeDirPath);
+                    uninstalledAddonPathList.Add(completeDirPath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex.Message;
+                }
+                if (i < 3)
+                {
+                    // 等待占用释放后重试
+                    DispatcherUtil.Delay(500);
+                }
+            }
+            failedAddonPathList[completeDirPath] = lastError;
+            return false;
         }
 
         private void RemoveCcpDir()
@@ -461,7 +514,15 @@
                         htmlText += "<p style=\"color:gray\">" + item + "</p>";
                     }
                 }
-                else
+                if (failedAddonPathList.Count > 0)
+                {
+                    htmlText += "<p style=\"color:red; font-weight:bold\">以下位置的【示例云插件】程序未能删除，请关闭占用这些文件夹的程序后，按下方手动卸载方式的第 4 步将其删除：</p>";
+                    foreach (KeyValuePair<string, string> item in failedAddonPathList)
+                    {
+                        htmlText += "<p style=\"color:gray\">" + item.Key + "<br>原因：" + System.Net.WebUtility.HtmlEncode(item.Value) + "</p>";
+                    }
+                }
+                if (uninstalledAddonPathList.Count == 0 && failedAddonPathList.Count == 0)
                 {
                     htmlText += "<p style=\"color:red; font-weight:bold\">抱歉：未能顺利卸载示例云插件程序，可能原因：已完成卸载、权限受限制或其他系统原因导致无法卸载。请尝试手动卸载的方式。</p>";
                 }
